When a web API order holds data that cannot be mapped, the mapping stops at the first bad cell. A quantity such as "2 pcs" gives a bare format error that names neither the order nor the line, and by then the company-specific config has already been applied. Whoever corrects the order finds its faults one at a time.

An unusable order should be refused before anything else happens, with one data error (System.Data's DataException) naming the order and every missing column, unusable store value and unreadable quantity. Orders that map today must give the same result.

DoMapping trusts its input completely. It takes the store from the header, hands it to config.GetCompanySpecificMigrationConfigFromLegacyDataset, and from then on reads each cell at the moment it needs it. Whatever is wrong with the order therefore shows up wherever the first bad cell happens to be read, in whatever exception that read produces. Nothing looks at the order as a whole.

The quantity is the clearest case. Each line runs Convert.ToDouble on the qty text after turning commas into dots. For "1,5" that gives 1.5, which is right. For "2 pcs" the text is unchanged by the replace and the conversion throws a FormatException about the format of an input string. The message says nothing about the order, the line or the item, so on an order with forty lines somebody has to go through them by eye.

Missing columns are a little better off, because the DataRow indexer names the column it could not find. It names only one, though. If a feed drops two columns, the second comes to light only after the first is fixed and the order is tried again. The same happens when a missing column and a bad quantity occur together.

The store has a fault of its own. The first read uses ToString, so a database null becomes an empty string and is passed on to the config call. The second read uses Field<string>, which gives null for the same cell, and the Length check just below it then throws a NullReferenceException. A store column that is not text fails on that second read as well, with a cast error. Neither message tells anyone that the store is the problem.

Timing matters too. The config override runs before any of these failures except a missing store column, so an order refused for any other fault still leaves its mark on the config object it was given. The web API handler passes its own Config into DoMapping, and if that object is reused for a later order, which I have yet to check, the leftover is unwelcome. The drop-ship lookup is probably also done before the lines are read, which is wasted work for an order that cannot go through.

So I want one check at the very top of DoMapping, ahead of the config call, that gathers every fault into a list and throws once if the list is not empty. Wrapping the quantity conversion in a try block inside the loop would be smaller and would give the line number. It would still stop at the first bad line, though, and it would still run after the config has been changed. Collecting up front is what makes the message complete and keeps a refused order free of side effects.

The check needs to know which columns the mapping depends on, so I keep two lists, one for the header and one for the lines. The cost is that a new column read in DoMapping must also be entered in the list, and the comment on the list says so. If somebody forgets, the outcome is no worse than now: the indexer throws for that column as it does today.

For quantities I do not want one piece of code deciding whether a text is a number and another piece converting it. The check therefore returns the parsed values in line order, and the loop picks them up by index. That is why the foreach becomes an indexed loop. The parsing uses double.TryParse with the float and thousands styles and the invariant culture, which are the rules Convert.ToDouble applies to a string, and the comma replacement stays in front of it. A text accepted today gives the same number, and a text rejected today is rejected still.

That includes the odd cases, which I leave alone on purpose. "1,000" still becomes "1.000" and gives 1, and "1.234,5" still becomes "1.234.5", which is no number, so it is now reported instead of thrown bare. Guessing at thousands separators would change the quantities on orders that go through today, and that is a separate decision.

An order with no line rows needs care. The present loop never touches the line columns in that case, so an empty table without any columns maps to an order without lines. I check the line columns only when there is at least one row, otherwise the check would refuse something that works. In the same spirit an empty store text remains acceptable, because it gets through both present reads; only a null or a non-text value is refused. Once the store is known to be text, the second read through Field<string> serves no purpose and datasetnumber can simply take the value already in store.

Take an order numbered A100 whose header lacks shiptophone and whose second line, item X-20, has the quantity "2 pcs". Today it fails on the missing column alone, after the config has been overridden, and the quantity surfaces on the next attempt. With the check it fails at once with: Order 'A100' cannot be mapped: column 'shiptophone' is missing from the order header; order line 2 (item 'X-20') has quantity '2 pcs', which is not a number. Lines are counted from one, since the reader is a person comparing against the order.

Building that message must not fail on the very faults it describes. The order number is included only when its column exists and holds something, and the item number only when the lines have that column. If qty itself is missing, the missing column is reported once and the per-line reading is skipped, so the message does not repeat the same fault for every line.

The exception type does change. These faults come out today as ArgumentException, FormatException, NullReferenceException or a cast error, depending on the cell, and a single message covering several of them fits none of those. DataException sits in System.Data, which this class already imports, and it says what is meant. The handler probably treats any exception from the mapping alike, but a catch for one of the old types would no longer match, so that has to be checked.

Tests should pin down a complete order giving the same quantities as before, with "1,5" among them, and an empty line table without columns still mapping. They should also cover an order with two missing columns and two bad quantities, where all four appear in one message along with the order number and the right line numbers. A null store should give the same kind of error, while an empty store text should not. Where the config can be observed, a test should also show that a refused order leaves it untouched.

@@ -5,9 +5,13 @@
  * shipping product. A store with a client state also allows a database lookup of a drop-ship
  * customer, whose static comment is appended to the order remark. GetClientStateByDataset supplies
  * the client state for both the mapping key and that lookup.
+ * Before any of this the header and the lines are checked as a whole. An order that cannot be mapped
+ * is refused with one message that names its missing columns, an unusable store and every quantity
+ * that is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValsaTor.BC.Models.Requests;
 using ValsaTor.Helpers;
 using ValsaTor.Wms.Models.Middleware.Dropshipment;
@@ -38,6 +42,41 @@
         private MappingList DeliveryMappingType { get; set; }
 
         /// <summary>
+        /// The header columns that DoMapping and its helpers read on every call. A column that is
+        /// read there must also be entered here, or it is not part of the check.
+        /// </summary>
+        private static readonly string[] RequiredHeaderColumns =
+        {
+            "store",
+            "shippingproduct",
+            "shippingparcelshop",
+            "shiptoname",
+            "shiptoattention",
+            "shiptoaddress",
+            "shiptoaddress2",
+            "shiptopostcode",
+            "shiptocity",
+            "shiptocountry",
+            "shiptoemail",
+            "shiptophone",
+            "billtocompany",
+            "billtoean",
+            "customerOrderNumber",
+            "customerreference",
+            "comment"
+        };
+
+        /// <summary>
+        /// The columns read from each order line. They are only needed when there are lines.
+        /// </summary>
+        private static readonly string[] RequiredLineColumns =
+        {
+            "itemnumber",
+            "qty",
+            "description"
+        };
+
+        /// <summary>
         /// Both mapping lists are fetched by name once here and reused by every later DoMapping
         /// call.
         /// </summary>
@@ -52,11 +91,18 @@
 
         /// <summary>
         /// Reads the store, shipping, ship-to, bill-to, comment and reference columns from the
-        /// header, and the itemnumber, qty and description columns from each line. A missing column
-        /// makes the DataRow indexer throw.
-        /// </summary>
+        /// header, and the itemnumber, qty and description columns from each line. The order is
+        /// checked first, so a refused order leaves the config untouched.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A column is missing, the store is not a text value, or a quantity is not a number. The
+        /// message names all such faults in the order.
+        /// </exception>
         public BCCustomOrder DoMapping(OrderBrokerConfig config)
         {
+            // Must stay ahead of the config override below
+            List<double> quantities = CheckOrderAndReadQuantities();
+
             string store = OrderHeader["store"].ToString();
             // override config with company specific mapping config from data-modeller if any 
 
@@ -77,7 +123,7 @@
             // Shiptocountry is current delivery country  - can be change due to custoomb insurancee
             var shiptocountrycode = CountryHelper.MapCountryToIsoCode(Convert.ToString(OrderHeader["shiptocountry"]));
 
-            string datasetnumber = OrderHeader.Field<string>("store");
+            string datasetnumber = store;
 
             string shippingAgentCode = "";
             string shippingAgentServiceCode = "";
@@ -160,15 +206,17 @@
             // Every line row becomes one Item line, with no line number set.
             bcOrder.customSalesOrderLines = new List<Customsalesorderline>();
 
-            foreach (DataRow line in OrderLines.Rows)
-            {
-                // Item numbers are cleaned, quantities are parsed after commas become dots (so
-                // "1,5" gives 1.5), and descriptions are cut to at most 99 characters.
+            for (int i = 0; i < OrderLines.Rows.Count; i++)
+            {
+                DataRow line = OrderLines.Rows[i];
+
+                // Item numbers are cleaned, quantities were already read by the check at the top,
+                // and descriptions are cut to at most 99 characters.
                 Customsalesorderline row = new Customsalesorderline
                 {
                     lineType = "Item",
                     lineObjectNumber = OrderHelper.CleanItemnumber(line["itemnumber"].ToString()),
-                    quantity = Convert.ToDouble(line["qty"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture),
+                    quantity = quantities[i],
                     // No prices when sending Order to BC
                     unitPrice = 0,
                     description = HelperFunctions.CutToLength(line["description"].ToString(), 99)
@@ -181,6 +229,94 @@
         }
 
         /// <summary>
+        /// Checks the whole order and returns the quantity of each line, in line order. The faults
+        /// are collected first and thrown together, so one message is enough to correct the order.
+        /// </summary>
+        private List<double> CheckOrderAndReadQuantities()
+        {
+            var problems = new List<string>();
+
+            CheckHeader(problems);
+
+            // An order without lines never reads the line columns, so they may be missing then.
+            if (OrderLines.Rows.Count > 0)
+                AddMissingColumns(OrderLines, RequiredLineColumns, "order lines", problems);
+
+            List<double> quantities = ReadQuantities(problems);
+
+            if (problems.Count > 0)
+                throw new DataException(DescribeProblems(problems));
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Reports missing header columns and a store that is null or not text. An empty store text
+        /// is accepted.
+        /// </summary>
+        private void CheckHeader(List<string> problems)
+        {
+            AddMissingColumns(OrderHeader.Table, RequiredHeaderColumns, "order header", problems);
+
+            if (OrderHeader.Table.Columns.Contains("store") && !(OrderHeader["store"] is string))
+                problems.Add("column 'store' in the order header holds no text value");
+        }
+
+        /// <summary>
+        /// Adds one problem for each of the given columns that the table does not have.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, string[] columns, string source, List<string> problems)
+        {
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                    problems.Add($"column '{column}' is missing from the {source}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity of every line and reports each one that is not a number. The result
+        /// has one entry per line, so it can be used with the line's index.
+        /// </summary>
+        private List<double> ReadQuantities(List<string> problems)
+        {
+            var quantities = new List<double>();
+
+            // The missing column is reported once already, not again for every line.
+            if (!OrderLines.Columns.Contains("qty"))
+                return quantities;
+
+            for (int i = 0; i < OrderLines.Rows.Count; i++)
+            {
+                string text = OrderLines.Rows[i]["qty"].ToString();
+
+                if (!TryParseQuantity(text, out double quantity))
+                    problems.Add($"{DescribeLine(i)} has quantity '{text}', which is not a number");
+
+                quantities.Add(quantity);
+            }
+            return quantities;
+        }
+
+        /// <summary>
+        /// Joins the problems to one message, with the customer order number when there is one.
+        /// </summary>
+        private string DescribeProblems(List<string> problems)
+        {
+            string order = "Order";
+
+            // The order number column can itself be among the missing ones.
+            if (OrderHeader.Table.Columns.Contains("customerOrderNumber"))
+            {
+                string orderNumber = Convert.ToString(OrderHeader["customerOrderNumber"]);
+
+                if (!string.IsNullOrEmpty(orderNumber))
+                    order += " '" + orderNumber + "'";
+            }
+            return order + " cannot be mapped: " + string.Join("; ", problems) + ".";
+        }
+
+        /// <summary>
         /// Returns the attention column, or the ship-to name when attention is empty.
         /// Convert.ToString turns a DBNull value into an empty string, so a null attention column
         /// also falls back.
@@ -194,6 +330,31 @@
                 attention = Convert.ToString(OrderHeader["shiptoname"]);
             return attention;
         }
+        /// <summary>
+        /// Names a line by its position, counted from one, and by its item number when the lines
+        /// have that column.
+        /// </summary>
+        private string DescribeLine(int index)
+        {
+            string description = "order line " + (index + 1);
+
+            if (OrderLines.Columns.Contains("itemnumber"))
+                description += " (item '" + OrderLines.Rows[index]["itemnumber"] + "')";
+            return description;
+        }
+
+        /// <summary>
+        /// Parses a quantity after commas become dots, so "1,5" gives 1.5.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            return double.TryParse(
+                text.Replace(",", "."),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out quantity);
+        }
+
         /// <summary>
         /// Returns true only when the store maps to a known client state and a row matches the
         /// account number. The lookup uses the client state mapped from the store.
